Ammo items on the ground each burn down on their own, and that makes a pile of ammo feel inert. When one detonates, armed ammo a couple of units away is unaffected and may sit for another twenty seconds. The warning blink also runs at one steady pace from ten seconds down to zero, so players cannot tell whether a blast is imminent. Detonating ammo should set off armed ammo within its blast radius after a short, visible delay. The warning should speed up as the fuse runs out, so the danger is readable at a glance.

Today the fuse logic sits in `UpdateAmmoDetonationTimer`. It returns at once for non-projectiles and while a tutorial manager exists. Otherwise it subtracts `Time.deltaTime` from `_detonationTimer` and starts the blink coroutine once the timer is at or below `AmmoFlickeringTime` and no coroutine handle is stored. When the timer reaches zero it instantiates `DebuffManager.detonationEffectPrefab` at `groundPosition`, calls `DealDetonationDamage`, and calls `DestroyEntity`. Nothing in that sequence looks at other items. Each ammo item lives and dies on its own 30-second clock, whatever explodes next to it.

The blink coroutine `UpdateDetonationSprite` toggles `detonationSprite` with two fixed `WaitForSeconds(0.25f)` waits per cycle for as long as `_detonationTimer > 0`. The signal therefore looks the same at 9.9 seconds left as at 0.1 seconds left. If a fuse were cut short, which is what I am about to allow, a half-second fuse would get one on-off flash at that pace. That is barely a warning.

The blast radius is already a named constant, `DetonationRange`, used against land monsters. The obvious meaning of "nearby" for a chain reaction is the same radius. Armed ammo inside the blast should react, and anything outside it should not. I reuse the constant rather than add a second range that could drift from the first.

A detonation could affect a neighbour in two ways. It could blow the neighbour up immediately, or it could cut the neighbour's remaining fuse to a short delay. Immediate detonation means calling into another item's detonation from inside a loop over `Item.all`, which recurses through the whole cluster in one frame. Every effect and every damage tick would land at once, and the player would see no cause and effect. Cutting the fuse avoids the recursion. The neighbour detonates from its own `Update` a moment later through the same path it would take anyway. I pick a new `ChainDetonationDelay` of 0.5 seconds and apply it with `Mathf.Min`, so a neighbour that is already closer to zero keeps its earlier timing and is never pushed back.

To keep one sequence responsible for blowing up, I move the effect, the damage and the destruction into a new private `Detonate` method. `UpdateAmmoDetonationTimer` ends by calling it. `Detonate` sets a `_hasDetonated` flag first and returns early if the flag is already set. It then spawns the effect, deals damage, shortens nearby fuses, and calls `DestroyEntity`. The chain step runs before `DestroyEntity` so that nothing the base class does on destruction can interfere with the loop. The loop itself only writes another item's `_detonationTimer`, so it never changes `Item.all` while iterating it.

The flag matters because `Destroy(gameObject)` is deferred to the end of the frame. The item leaves `Item.all` only when its `OnDisable` runs after that. If two ammo items reach zero in the same frame, the second one's loop still finds the first in the list. A small `CanBeChained` check therefore requires the other item to be a projectile, not to have detonated, and not to be `isDestroyed`. The last condition also covers an item that an interaction has just emptied through `TryCompleteInteraction`. Non-projectile resource items are never touched, so dropped slime and other loot near a blast keep their zero timer and their current behaviour.

For the warning, a new `GetBlinkInterval` maps the remaining fuse onto a half-cycle length using `Mathf.Lerp(FastestBlinkInterval, SlowestBlinkInterval, _detonationTimer / AmmoFlickeringTime)`. With 0.05 and 0.25 as the ends, ten seconds left still gives the familiar 0.25 s half-cycle. Five seconds gives 0.15 s, and the last moments approach 0.05 s. `Mathf.Lerp` clamps its parameter, so a timer above ten seconds cannot produce a slower blink than today's, and a timer below zero cannot produce a negative wait. The coroutine reads the interval once per cycle and uses it for both halves. It still rechecks the timer once per cycle and clears `_detonationCoroutine` on exit as before, so the comment about the handle stays true.

The start condition needs no change. When a chained item's fuse drops from, say, 20 to 0.5, its next `Update` subtracts the frame time. The timer is then at or below `AmmoFlickeringTime` with no handle stored, so the coroutine starts. If a coroutine was already running at a slower pace, it picks up the faster interval at its next cycle, at most one old half-cycle pair later.

A first example: ammo A at the origin reaches zero, and armed ammo B sits 3 units away with 20 seconds left. Under the present lines, A's monsters within 5 take 5 damage, A disappears, and B keeps counting from 20. It starts blinking at 10 seconds and detonates 20 seconds later. Under the new lines, B's timer becomes 0.5. B starts blinking the next frame with a half-cycle of about 0.06 s, since 0.05 plus 0.2 times 0.05 is 0.06. It detonates roughly half a second after A, damaging land monsters within 5 units of its own ground position.

A second example shows the propagation and its limit. Ammo C sits 6 units from A but 4 from B. C is outside A's range and keeps its own timer when A goes off. It is inside B's range, so its fuse drops to 0.5 when B goes off. A cluster therefore ripples outward in half-second steps rather than all at once. A monster standing inside two blasts now takes 5 damage twice, 10 in total. Callers and tests that count monster health after a detonation would notice that difference, and it is intended.

The tutorial freeze remains intact without special handling. While `TutorialManager.instance` exists, `UpdateAmmoDetonationTimer` returns before decrementing, so no ammo reaches zero, `Detonate` never runs, and no fuse is ever shortened. There is one narrow case I accept. An ammo item spawned in the same frame as a detonation has not run `Start` yet, so `Start` will overwrite any shortened timer with the full 30 seconds. Such an item was not on the ground when the blast happened, so treating it as outside the chain is reasonable.

Nothing public changes. `Item.all` keeps its type and membership rules, both `Initialize` overloads are untouched, and `DestroyEntity` still destroys the GameObject. The loading code in `GameData`, which calls those overloads, and the queries over `Item.all` in `LevelManager` behave as before. No saved data is involved, because the fuse timer is not stored. The header comment at the top of the class describes the fuse and must be updated to mention the accelerating blink and the chain step.

Tests should pin down four things. First, ammo within `DetonationRange` of a detonating ammo item has its remaining fuse cut to 0.5 seconds and detonates about half a second later. Second, ammo just beyond the range keeps its timer. Third, an item with a fuse already shorter than 0.5 keeps its shorter fuse. Fourth, non-projectile items and items already emptied by an interaction are left alone. A further case should check that two ammo items reaching zero in the same frame each detonate exactly once. The blink interval should also be checked at 10, 5 and 0 seconds remaining: 0.25, 0.15 and 0.05.

@@ -2,8 +2,9 @@
  * A pickable item entity kept in its own static list while enabled; its max health is fixed at 1,
  * so one interaction of efficiency 1 or more destroys it. Items flagged as projectiles are ammo
  * with a 30-second fuse counted down in Update. In the last 10 seconds a coroutine blinks a
- * warning sprite, and at zero the item spawns an effect, damages land monsters within 5 units and
- * destroys itself. The fuse does not move while a tutorial manager exists.
+ * warning sprite, faster as the fuse runs out, and at zero the item spawns an effect, damages land
+ * monsters within 5 units, cuts the fuse of other armed ammo within the same range to half a
+ * second and destroys itself. The fuse does not move while a tutorial manager exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     private const float AmmoFlickeringTime = 10f;
     private const float DetonationRange = 5f;
     private const int DetonationDamage = 5;
+    private const float ChainDetonationDelay = 0.5f;
+    private const float SlowestBlinkInterval = 0.25f;
+    private const float FastestBlinkInterval = 0.05f;
     private float _detonationTimer;
     private Coroutine _detonationCoroutine;
+    private bool _hasDetonated;
 
     protected override void OnEnable() 
     {
@@ -104,10 +109,29 @@
         if (_detonationTimer > 0)
             return;
 
+        Detonate();
+    }
+
+    private void Detonate()
+    {
+        // Destroy only takes effect at the end of the frame, so the item stays in the list until
+        // then; the flag keeps it from detonating or being chained a second time.
+        if (_hasDetonated)
+            return;
+
+        _hasDetonated = true;
+
         Instantiate(DebuffManager.detonationEffectPrefab, groundPosition, Quaternion.identity);
         DealDetonationDamage();
+        ShortenNearbyAmmoFuses();
 
         DestroyEntity();
+    }
+
+    private bool CanBeChained()
+    {
+        // Only armed ammo that has neither detonated nor been emptied by an interaction reacts.
+        return isProjectile && !_hasDetonated && !isDestroyed;
     }
 
     public override void ModifyHealth(int amount)
@@ -124,19 +148,30 @@
 
     private IEnumerator UpdateDetonationSprite()
     {
-        // Blinks with a 0.5 s period, 0.25 s on and 0.25 s off, and rechecks the timer once per
-        // cycle.
+        // Blinks on and off for equal halves of a cycle whose length follows the remaining fuse:
+        // 0.25 s per half at 10 seconds left, shrinking linearly to 0.05 s at zero. The timer is
+        // rechecked once per cycle.
         while (_detonationTimer > 0)
         {
+            float blinkInterval = GetBlinkInterval();
+
             detonationSprite.SetActive(true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(blinkInterval);
 
             detonationSprite.SetActive(false);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(blinkInterval);
         }
 
         // Clears the handle so the start condition in UpdateAmmoDetonationTimer can pass again.
         _detonationCoroutine = null;
+    }
+
+    private float GetBlinkInterval()
+    {
+        // Lerp clamps its parameter, so fuses above 10 seconds blink no slower than 0.25 s and a
+        // timer below zero never yields a negative wait.
+        float fuseProgress = _detonationTimer / AmmoFlickeringTime;
+        return Mathf.Lerp(FastestBlinkInterval, SlowestBlinkInterval, fuseProgress);
     }
 
     private void DealDetonationDamage()
@@ -150,6 +185,24 @@
         }
     }
 
+    private void ShortenNearbyAmmoFuses()
+    {
+        // Armed ammo within the blast range detonates shortly afterwards from its own Update, so
+        // a cluster goes off in visible steps instead of all in one frame. Only timers are
+        // written here, so the list is not modified while it is iterated.
+        foreach (Item item in all)
+        {
+            if (item == this || !item.CanBeChained())
+                continue;
+
+            if (Vector3.Distance(groundPosition, item.groundPosition) > DetonationRange)
+                continue;
+
+            // Only shortens: an item already closer to zero keeps its own, earlier timing.
+            item._detonationTimer = Mathf.Min(item._detonationTimer, ChainDetonationDelay);
+        }
+    }
+
     public override void DestroyEntity()
     {
         base.DestroyEntity();
